Updating or deleting an entity through the generic repository fails when the shared context already tracks a different instance with the same key. This happens when a row was loaded earlier in the same unit of work, for example by GetByID or GetAll, and the caller then passes in a separate copy, such as one mapped from a model. The call throws instead of staging the change. Update and Delete should accept such a copy: an update should write its values, and a delete should remove that row. Entities that are not yet tracked should behave as they do today.

Repositories built on one context share its change tracker, and nothing is written until that context saves. So within one unit of work it is normal for a row to be loaded first, by GetByID, GetAll, GetMany or a GetWithInclude query, and for the caller to hand the repository a different object with the same key later. That object is often one mapped from a model, or one that came back from another layer.

Today Update always calls DbSet.Attach on the incoming entity and then marks its entry Modified. Delete(TData) does a similar thing: when the entry is Detached, it attaches the entity before calling Remove. Attach refuses an instance whose key the context already tracks under a different object, and it throws InvalidOperationException. So in this common case both methods fail before anything is staged. Only Delete(object id) is safe, because Find hands back the tracked instance itself.

Here is an example. Product with Id 5 is loaded through GetByID, so the context tracks an instance whose Name is "A". The caller builds a separate ProductEntity with Id 5 and Name "B" and passes it to Update. Under the present lines, Attach throws. Under the new lines, the repository finds the tracked instance and copies the incoming scalar values onto it with Context.Entry(tracked).CurrentValues.SetValues. It then marks that entry Modified and returns, so the next save writes Name "B" and every other column, as before. If the same detached copy goes to Delete instead, today it throws at Attach. With the change, the tracked instance is removed, and the save deletes row 5.

The lookup belongs in one private helper that both methods use. The helper searches DbSet.Local for an entity whose Id equals the given entity's Id, skipping the given instance itself by reference. Local holds what the context tracks in Added, Unchanged and Modified states, and reading it runs change detection first, so what it returns is current. I compare Id the same way Insert already compares entity.Id with modelObject.Id, so the comparison compiles for the key types in use.

I also skip entries in the Added state. New rows waiting to be inserted probably still carry a default Id, such as 0, and the context keeps them under temporary keys. Attaching a detached entity with Id 0 therefore does not clash with them. If I matched them, Update could wrongly pour values into a pending insert. With them excluded, an entity with a real key never matches a pending insert.

I considered two other approaches. One is to detach the tracked instance and then attach the caller's. That discards whatever the context already knows about it, and any other repository on the same context may still hold the old object. The other is to always call Find and then SetValues. That could cost a database round trip in Update even when nothing is tracked. Searching Local touches only memory and leaves the untracked path exactly as it is: Attach, then mark Modified, or Attach, then Remove.

There is one caller-visible difference in the duplicate path, and it is intended. After Update, the instance the caller passed stays detached, and the tracked instance carries the values. SetValues copies scalar properties only, so navigation collections on the incoming copy are not merged. That matches what marking a single entry Modified persisted before, since it also writes only that entity's own columns. When the passed entity is already the tracked one, the reference check makes the helper return null, so Update attaches it (a no-op) and marks it Modified, the same as today.

For Delete, the duplicate check sits inside the existing Detached branch. A tracked entity passed in directly still goes straight to Remove. A null entity still fails at Context.Entry, exactly as it does now, because I keep the lookup after that state check.

The comment about marking the whole entry Modified still holds for both paths, because both end with the entry in the Modified state. I add a short comment in Update and in Delete explaining why the tracked instance is used. The helper gets a summary that says entities waiting to be inserted are skipped.

A test should load an entity through GetByID, build a detached copy with the same Id and a changed property, and call Update. It should check that no exception is thrown, that the tracked instance now holds the new value, and that its state is Modified. A second test should do the same with Delete and check that the tracked instance's state is Deleted. A third should show that Update on an untracked entity still leaves that very instance attached and Modified. A fourth should show that a pending insert with the same default Id is not touched.

@@ -92,9 +92,16 @@
         public virtual void Delete(TData entityToDelete)
         {          
             // Remove only accepts tracked entities, so an entity loaded by another context is
-            // attached first.
+            // attached first. If this context already tracks another instance with the same key,
+            // Attach would throw, so that tracked instance is removed instead.
             if (Context.Entry(entityToDelete).State == EntityState.Detached)
             {
+                TData trackedEntity = this.FindTrackedDuplicate(entityToDelete);
+                if (trackedEntity != null)
+                {
+                    this.DbSet.Remove(trackedEntity);
+                    return;
+                }
                 this.DbSet.Attach(entityToDelete);
             }
             this.DbSet.Remove(entityToDelete);
@@ -102,6 +109,16 @@
 
         public virtual void Update(TData entityToUpdate)
         {
+            // Attach throws when the context already tracks a different instance with the same
+            // key, so in that case the incoming values are copied onto the tracked instance.
+            TData trackedEntity = this.FindTrackedDuplicate(entityToUpdate);
+            if (trackedEntity != null)
+            {
+                this.Context.Entry(trackedEntity).CurrentValues.SetValues(entityToUpdate);
+                this.Context.Entry(trackedEntity).State = EntityState.Modified;
+                return;
+            }
+
             this.DbSet.Attach(entityToUpdate);
            
             // Marking the whole entry Modified makes the save write every column, not only the
@@ -170,6 +187,19 @@
             return this.DbSet.First(predicate);
         }
 
+        /// <summary>
+        /// Returns the instance this context already tracks under the same Id as the given entity,
+        /// or null when there is none. The given instance itself and entities waiting to be
+        /// inserted are skipped, since the latter do not hold real keys yet.
+        /// </summary>
+        private TData FindTrackedDuplicate(TData entity)
+        {
+            return this.DbSet.Local.FirstOrDefault(tracked =>
+                !ReferenceEquals(tracked, entity)
+                && tracked.Id == entity.Id
+                && this.Context.Entry(tracked).State != EntityState.Added);
+        }
+
         private void UpdateCreated(TModel modelObject, TData dataObject, bool updateSystemFields = true)
         {
             // Creation and last-modified times are the same UTC value at insert.
